The article details screen always allows tag navigation. Its can-execute check returns true unconditionally, so the host cannot switch tag navigation off, for example in a reading-only or kiosk setup. The command also reports itself executable before any article has been shown, and for a missing tag. Hosts need a switchable option, on by default, that governs whether picking a tag leads to the filtered articles screen. The command's enabled state should follow that option and whether an article is present. It should update whenever either changes, and a direct execute should respect the same rule.

Today the view model builds SelectTagCommand with two delegates. One calls SelectTag, and the other calls CanSelectTag, which simply returns true. The constructor comment says so outright: selecting a tag is never disabled. SelectTag always builds a ScreenEventArgs with ScreenType.FilteredArticlesScreen, RegionConstants.RegionMainArea, PerformAnimation true and the tag as NavigationArgs. It then publishes it through the ScreenActivateEvent. Nothing a host can set changes that, and nothing about the view model's own state does either.

That causes two gaps. First, there is no way to turn tag navigation off. A host that wants the details screen to be a dead end has no option to set, so it would have to subclass or rebind the view. Second, the command's availability ignores the state it depends on. Until OnNavigate has run, Article is null and no tags can meaningfully be shown. Yet any bound control would still render as enabled. A null tag passed as the command parameter would be published as null NavigationArgs. The filtered articles screen probably cannot do anything useful with that, since ArticlesViewModel is described as filtering its cached articles by the tag.

The feature I want is a public Boolean option, IsTagSelectionEnabled, defaulting to true so existing behaviour holds for anyone who never touches it. It follows the same pattern as Article, ContentProvider and ResourceProvider. There is a private backing field next to the others, and a property whose setter assigns the field and calls RaisePropertyChanged with the lambda form the file already uses. That way a view can bind to it, for instance to hide the tag list.

CanSelectTag then becomes the single rule. Tag selection is allowed when the option is on, an article is shown, and a tag is actually supplied. I prefer keeping all three conditions in that one method, rather than splitting them between the command's can-execute and extra checks in the view. The command is the only path the view has into navigation, so the rule belongs next to it.

A can-execute rule that depends on state is only useful if the command is told when that state moves. The Composite DelegateCommand offers RaiseCanExecuteChanged for this. I call it from both places that can flip the answer: the Article setter and the IsTagSelectionEnabled setter. I wrap the call in a small private helper that checks the command for null first. The setters can run before the constructor reaches the line that creates SelectTagCommand. The constructor already assigns ContentProvider and ResourceProvider through their properties before that line. A future change could just as easily assign Article or the option the same way. The guard keeps such an ordering from throwing a NullReferenceException inside a setter.

The backing field gets its default directly in the declaration, with the value true. It does not go through the property in the constructor. That avoids a spurious change notification during construction, and the default is visible right where the field is declared.

SelectTag itself also needs the check. As far as I know, DelegateCommand's Execute calls the execute delegate directly without consulting the can-execute delegate. WPF controls check CanExecute before invoking, but code that calls SelectTagCommand.Execute directly, or a binding that fires regardless, would bypass it. So SelectTag returns early when CanSelectTag says no. Otherwise it builds and publishes exactly the same ScreenEventArgs as before. Keeping the event arguments untouched matters, because whatever subscribes to ScreenActivateEvent relies on that shape. The screen type, region, animation flag and NavigationArgs all stay as they are.

An example with the present lines: right after construction, before OnNavigate, CanExecute with some tag t yields true. Execute with t publishes a ScreenEventArgs whose NavigationArgs is t. Execute with null also publishes, with NavigationArgs null. With the new lines in the same situation, CanExecute with t yields false because Article is null, and Execute with t publishes nothing. After OnNavigate with an article, the Article setter raises the Article notification and then CanExecuteChanged. CanExecute with t becomes true, and Execute with t publishes the same event arguments as today.

A second example: a host sets IsTagSelectionEnabled to false while an article is shown. The setter raises its property notification and CanExecuteChanged, and CanExecute with t now yields false. Execute with t is ignored. Setting it back to true re-enables the command without any other step. Passing null as the tag yields false whatever the other two conditions are. That is a deliberate difference from today, where a null tag was published, and the task asks for it.

A few edge cases remain. OnNavigate with null clears the article, and that now also disables tag selection. That fits, because there is nothing to pick tags from. Assigning the same article twice raises CanExecuteChanged twice, just as it already raises the Article notification twice. That is harmless because the answer is recomputed each time. IsActive stays out of the rule. Loaded and Unloaded still only toggle it, and an inactive screen is not visible anyway, so mixing it in would add notifications without changing what users can do.

Several comments become false and have to be mended. The header comment now mentions the option and the article requirement. The constructor comment claiming CanSelectTag always returns true gets replaced with one describing the check and when it is re-evaluated. The OnNavigate summary notes that assigning the article also re-evaluates the command. The constructor keeps the same parameters, so ArticleDetailsScreen, which receives this view model in its constructor, compiles and behaves as before.

A test should pin down the following. With a freshly constructed view model, CanExecute is false for a non-null tag. After OnNavigate with an article it is true, and a subscriber to ScreenActivateEvent receives FilteredArticlesScreen with that tag. Turning the option off makes CanExecute false, raises CanExecuteChanged, and makes Execute publish nothing. Execute with a null tag never publishes.

@@ -4,8 +4,9 @@
  * property change notification when set, so bindings refresh. The providers are injected once in
  * the constructor. The article arrives later through OnNavigate, the INavigable<Article> entry
  * point. SelectTagCommand returns to the filtered articles screen by publishing a
- * ScreenActivateEvent that carries the chosen tag. The Loaded and Unloaded commands only toggle
- * IsActive.
+ * ScreenActivateEvent that carries the chosen tag. Tag selection can be switched off through
+ * IsTagSelectionEnabled, and it is also unavailable until an article is shown; the command's
+ * can-execute state follows both. The Loaded and Unloaded commands only toggle IsActive.
  */
 using System;
 using Core.Infrastructure.Settings;
@@ -44,6 +45,7 @@
         private Article article;
         private IContentProvider provider;
         private IResourceProvider resourceProvider;
+        private Boolean isTagSelectionEnabled = true;
 
         #endregion
 
@@ -67,6 +69,9 @@
                 this.article = value;
                 // The notification is raised even when the same article is assigned again.
                 this.RaisePropertyChanged(() => this.Article);
+
+                // Tag selection depends on an article being shown, so the command is re-evaluated.
+                this.RefreshSelectTagCommand();
             }
         }
 
@@ -101,6 +106,25 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether selecting a tag may navigate to the filtered articles screen.
+        /// Defaults to true. When false, SelectTagCommand cannot execute and executing it anyway
+        /// does nothing.
+        /// </summary>
+        public Boolean IsTagSelectionEnabled
+        {
+            get
+            {
+                return this.isTagSelectionEnabled;
+            }
+            set
+            {
+                this.isTagSelectionEnabled = value;
+                this.RaisePropertyChanged(() => this.IsTagSelectionEnabled);
+                this.RefreshSelectTagCommand();
+            }
         }
 
         #endregion
@@ -134,18 +158,33 @@
 
 
             
-            // CanSelectTag always returns true, so selecting a tag is never disabled.
+            // CanSelectTag checks IsTagSelectionEnabled, the shown article and the tag itself; the
+            // command is re-evaluated whenever the option or the article changes.
             this.SelectTagCommand = new DelegateCommand<Tag>(tag => SelectTag(tag), tag => CanSelectTag(tag));
 
         }
 
         private Boolean CanSelectTag(Tag tag)
         {
-            return true;
+            return this.IsTagSelectionEnabled && this.Article != null && tag != null;
+        }
+
+        private void RefreshSelectTagCommand()
+        {
+            // Setters can run before the constructor has created the command.
+            if (this.SelectTagCommand != null)
+            {
+                this.SelectTagCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void SelectTag(Tag tag)
         {
+            // Execute does not consult CanExecute, so the same check guards direct calls.
+            if (!CanSelectTag(tag))
+            {
+                return;
+            }
 
             // The tag travels as NavigationArgs to the filtered articles screen. ArticlesViewModel
             // accepts a Tag through OnNavigate(Tag) and filters its cached articles by it.
@@ -194,7 +233,7 @@
 
         /// <summary>
         /// The argument is stored as given, null included, and setting the property raises the
-        /// Article change notification.
+        /// Article change notification and re-evaluates whether SelectTagCommand can execute.
         /// </summary>
         public void OnNavigate(Article args)
         {
